Declared members are misclassified in ways that contradict what they really are. A constructor or type constructor reports itself as a method as well as a constructor. Its return type comes from the method path, so the dedicated void handling for constructors never runs. A type constructor with default attributes reports itself as non-static. A constant field is also reported as non-static. Constructors also claim not to have special names. Each member should report one kind, and constructors should report void, special names and the right staticness. Code that sorts or emits members relies on these answers.

The class answers kind questions about a single CodeTypeMember by testing its CodeDOM class. The catch is that CodeConstructor and CodeTypeConstructor both derive from CodeMemberMethod. The existing comment in GetParameterTypes relies on exactly that. Today IsMethod is a bare `typeMember is CodeMemberMethod`, so every constructor answers true to both IsMethod and IsConstructor. A member info that is both kinds at once is no use to anything that sorts members into methods and constructors. Such a caller would probably list each constructor twice, or treat it as an ordinary method.

The same inheritance breaks ReturnType. The chain tests CodeMemberField, then CodeMemberMethod, then property and event, and only then the constructor types. A constructor never gets past the CodeMemberMethod branch. So the branch that builds a fresh `new CodeTypeReference(typeof(void))` is dead code. A constructor gets whatever its own ReturnType property holds, and that object is shared with the declaration. The fix is to test the constructor types first and start the rest of the chain with `else if` on the field. Fields, methods, properties and events keep exactly what they return now, including the method's own reference, not a copy.

For IsMethod I prefer `typeMember is CodeMemberMethod && !IsConstructor` over listing the other method subclasses. It states the intent and stays correct whatever other CodeMemberMethod subclasses turn up, such as an entry-point method. GetParameterTypes already asks `IsMethod || IsConstructor` both in its guard and when choosing the cast. That union is unchanged, so parameters still come out for constructors. Its comment about constructors deriving from CodeMemberMethod stays true.

Staticness has two gaps. IsStatic masks the attributes with ScopeMask and compares with Static. A CodeTypeConstructor is static by definition, and code generators emit it as static whatever its attributes say. But a CodeTypeMember starts with Private | Final. For a type constructor built without touching Attributes, the mask gives Final, so IsStatic reports false. The member's own full name says .cctor: the declaring type builds that name from its own static flag. So the member should agree with its name. I am returning true for CodeTypeConstructor before looking at the bits at all. Requiring callers to also set Static is not really an option, because nothing makes them do it.

The second gap is constant fields. A field with Public | Const masks to Const, which is not Static, so it reports as an instance member. A constant belongs to the type and becomes a static literal in metadata. So I count Const as static, but only for a CodeMemberField. Const scope means nothing on a method or property, and I do not want a stray Const bit to make a method static. I am not touching IsInitOnly. It keeps reporting true for Const, and its comment stays accurate.

IsSpecialName always returns false. Constructors are the one declared kind here that carries special names, .ctor and .cctor, which the declaring type already puts into the full names. Returning IsConstructor makes the flag agree with the name. Fields, methods, properties and events keep false, because nothing declared through CodeDOM gives them special names here.

Two examples show the changes. Take a CodeTypeConstructor left at default attributes. Today IsMethod is true, IsConstructor is true, IsStatic is false and IsSpecialName is false. ReturnType is the declaration's own ReturnType object. Afterwards IsMethod is false, IsConstructor is true, IsStatic is true and IsSpecialName is true. ReturnType is a fresh reference to void, so writing into it no longer touches the declaration. Now take a CodeMemberField with Public | Const and a CodePrimitiveExpression(10) initializer. Masked with ScopeMask its attributes give Const. IsStatic goes from false to true, while IsInitOnly stays true and GetStaticFieldValue still returns 10.

Some cases must not move. A plain method with Public | Static still masks to Static and stays static. A method with default attributes stays an instance method and a method. An instance constructor with Public attributes masks to zero, stays non-static, and now reports special. A field with no scope bits stays non-static. A nested type declaration still gets a null ReturnType and false for every kind. The constructor that rejects a null declaring type is untouched, so a CodeMemberField built without one still throws ArgumentNullException.

The header comment says the member's kind comes from its CodeDOM class and staticness from the scope bits. After this work that is only partly true. It should mention that constructors are kept apart from methods, and give the type-constructor and constant-field exceptions. Something elsewhere probably still relies on IsMethod being true for constructors, perhaps a method lookup that finds constructors through it. That has to be checked in the declaring type's search code. There, the constructor-specific paths already seem to build .ctor and .cctor entries on their own.

Tests should check that exactly one of IsMethod and IsConstructor is true for each of a CodeMemberMethod, a CodeConstructor and a CodeTypeConstructor. A default-attribute CodeTypeConstructor should report IsStatic and IsSpecialName. A Const field should report IsStatic while a Public-only field does not. A Static method should stay static while a Const-flagged method does not become static. ReturnType for a constructor should have BaseType System.Void and not be the declaration's own ReturnType instance. GetParameterTypes should still return direction-tagged copies for a constructor's parameters.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CodeTypeMember together with the TypeInfo that declared it and a full name built by
- * that type's lookup methods. The member's kind is read from its CodeDOM class and whether it is
- * static from the scope bits of its attributes. Its type is read according to whether it is a
+ * that type's lookup methods. The member's kind is read from its CodeDOM class, with constructors
+ * kept apart from ordinary methods. Whether it is static is read from the scope bits of its
+ * attributes, except that a type constructor is always static and a constant field counts as
+ * static, as a literal field does in metadata. Its type is read according to whether it is a
  * field, method, property or event. Parameter lists are handed out as fresh CodeTypeReference
  * copies tagged with each parameter's direction.
  */
@@ -67,9 +69,17 @@
 		{
 			get 
 			{
+				// A type constructor is static by definition: code generators emit it as static
+				// whatever its attributes say, and its default attributes carry no Static scope.
+				if (typeMember is CodeTypeConstructor)
+					return true;
 				// Masking with ScopeMask isolates the scope bits, so access bits do not affect the
-				// test: Public | Static masks to Static.
-				return (typeMember.Attributes & MemberAttributes.ScopeMask) == MemberAttributes.Static;
+				// test: Public | Static masks to Static. A constant field belongs to the type rather
+				// than to an instance, so Const counts as static for fields.
+				MemberAttributes scope = typeMember.Attributes & MemberAttributes.ScopeMask;
+				if (scope == MemberAttributes.Static)
+					return true;
+				return scope == MemberAttributes.Const && typeMember is CodeMemberField;
 			}
 		}
 
@@ -77,7 +87,9 @@
 		{
 			get 
 			{
-				return false;
+				// Instance and type constructors carry the special names .ctor and .cctor; no other
+				// declared member does.
+				return IsConstructor;
 			}
 		}
 
@@ -88,7 +100,13 @@
 				// Stays null for any member kind not handled below, such as a nested type
 				// declaration.
 				CodeTypeReference type = null;
-				if (typeMember is CodeMemberField)
+				// Constructors derive from CodeMemberMethod, so they are tested first; otherwise the
+				// method branch below would always claim them.
+				if (typeMember is CodeConstructor || typeMember is CodeTypeConstructor)
+				{
+					type = new CodeTypeReference(typeof(void));
+				}
+				else if (typeMember is CodeMemberField)
 				{
 					type = ((CodeMemberField)typeMember).Type;
 				}
@@ -105,17 +123,15 @@
 				{
 					type = ((CodeMemberEvent)typeMember).Type;
 				}
-				else if (typeMember is CodeConstructor || typeMember is CodeTypeConstructor)
-				{
-					type = new CodeTypeReference(typeof(void));
-				}
 				return type;
 			}
 		}
 
 		public override bool IsMethod
 		{
-			get { return typeMember is CodeMemberMethod; }
+			// CodeConstructor and CodeTypeConstructor derive from CodeMemberMethod, but they are
+			// reported through IsConstructor only.
+			get { return typeMember is CodeMemberMethod && !IsConstructor; }
 		}
 
 		public override bool IsConstructor
